When a collect reply arrives for yy, xz, zp or zl, the check for an already owned item finds the girl's list again at every step, so its cost climbs needlessly as collections grow. Make that check cheaper without altering which replies count as duplicates.

The duplicate checks for types 2, 3, 4 and 6 are linear scans, and each one writes out the full path to its list both in the loop condition and in the body. Every step therefore goes through GameMain.m_RoleData, indexes Collect_List with res.girlid - 1001 and reads yy, xz, zp or zl, twice over. None of that depends on i. I would not count on the runtime to hoist it, since these are reads through shared state and, probably, property getters and a list indexer.

Take girlid 1003, a yy list of 40 entries and an id that is not among them. The condition runs 41 times and the body 40 times, so Collect_List[2].yy is resolved 81 times to reach the answer "not owned". With the list held in a local it is resolved once, and the loop only reads Count and the entries. If the id matches the first entry, the present loop resolves the list twice and the new one once, and both return at that point. A new item is the worst case, because it always walks the whole list.

I keep the indexed for loop rather than switching to foreach, because some older Unity toolchains allocate when enumerating a list that way. A set of owned ids would remove the scan altogether, but it would have to be kept in step with the role data wherever that is filled, which is too much for this gain. The locals need distinct names, as all sections of a switch share one scope. I declare them with var so they follow whatever list type the role data uses.

Nothing in the loop body modifies the list, so holding the reference is safe. An empty list still falls through to creating the new Collect_Item, and an out-of-range girlid still fails at the same lookup. A test should pin down, for each of the four types, that a repeated id returns early whether it sits first or last, and that an unknown id gets past the check.

@@ -159,9 +159,10 @@
                 case 2:
                     // If a yy entry with this id is already present, the method returns at once,
                     // so nothing is added and the SetUnlockAgain refresh at the end is skipped.
-                    for (int i = 0; i < GameMain.m_RoleData.Collect_List[res.girlid - 1001].yy.Count; i++)
-                    {
-                        if (GameMain.m_RoleData.Collect_List[res.girlid - 1001].yy[i].id == res.id)
+                    var yyList = GameMain.m_RoleData.Collect_List[res.girlid - 1001].yy;
+                    for (int i = 0; i < yyList.Count; i++)
+                    {
+                        if (yyList[i].id == res.id)
                             return;
                     }
                     Collect_Item it = new Collect_Item();
@@ -197,9 +198,10 @@
                     // Follows the same flow as case 2 for xz, with the MXZ key and the bXZNew
                     // flag. It also starts the unlock animation on NowXieZhenScript when one is
                     // set.
-                    for (int i = 0; i < GameMain.m_RoleData.Collect_List[res.girlid - 1001].xz.Count; i++)
-                    {
-                        if (GameMain.m_RoleData.Collect_List[res.girlid - 1001].xz[i].id == res.id)
+                    var xzList = GameMain.m_RoleData.Collect_List[res.girlid - 1001].xz;
+                    for (int i = 0; i < xzList.Count; i++)
+                    {
+                        if (xzList[i].id == res.id)
                             return;
                     }
                     Collect_Item i2 = new Collect_Item();
@@ -228,9 +230,10 @@
                     break;
                 case 4:
                     // Repeats case 2 for zp, with the MZP key and the bZPNew flag.
-                    for (int i = 0; i < GameMain.m_RoleData.Collect_List[res.girlid - 1001].zp.Count; i++)
-                    {
-                        if (GameMain.m_RoleData.Collect_List[res.girlid - 1001].zp[i].id == res.id)
+                    var zpList = GameMain.m_RoleData.Collect_List[res.girlid - 1001].zp;
+                    for (int i = 0; i < zpList.Count; i++)
+                    {
+                        if (zpList[i].id == res.id)
                             return;
                     }
                     Collect_Item i3 = new Collect_Item();
@@ -305,9 +308,10 @@
                     // zl follows the duplicate check of case 2 but skips the Collect count and the
                     // new-item flag. It shows the tip on DataBtnScript instead of the memory
                     // button.
-                    for (int i = 0; i < GameMain.m_RoleData.Collect_List[res.girlid - 1001].zl.Count; i++)
-                    {
-                        if (GameMain.m_RoleData.Collect_List[res.girlid - 1001].zl[i].id == res.id)
+                    var zlList = GameMain.m_RoleData.Collect_List[res.girlid - 1001].zl;
+                    for (int i = 0; i < zlList.Count; i++)
+                    {
+                        if (zlList[i].id == res.id)
                             return;
                     }
                     Collect_Item CI = new Collect_Item();
